When an error is logged from an exception, only its direct inner exception reaches the log file. Anything nested deeper, which is often the real root cause, is silently dropped. Error entries should record the whole inner-exception chain, outermost first, with each message and stack trace. Entries that carry no inner exception, or only one, should look exactly as they do today.

Right now both exception overloads of WriteError check `exception.InnerException`. If it is null, they pass only the message and stack trace to WriteLog. Otherwise they also pull `InnerException.Message` and `InnerException.StackTrace` out as two loose strings. WriteLog takes those strings as `innerMessage` and `innerStackTrace` and writes them after a blank line. The cause of the gap is that shape: flattening the inner exception into two strings leaves WriteLog no way to reach `InnerException.InnerException`. The comment above the branch even admits that deeper exceptions are dropped. For wrapped failures such as IO, serialization or data access errors, the useful message usually sits two or three levels down.

One option is to keep the string parameters and make the callers concatenate every level into `innerMessage` and `innerStackTrace`. That would interleave all the messages and then all the traces, which is harder to read than the present layout. It would also repeat the same chain-walking code in both overloads. Instead I give the private WriteLog an `Exception innerException` parameter in place of the two strings, and WriteLog walks the chain itself. Because WriteLog is private, no caller outside the class is affected. The one-argument `WriteError(message)` still calls `WriteLog(message)` and keeps its defaults. The class header comment and the comment in WriteError, which both talk about the direct inner exception only, have to be corrected.

The output format has to stay stable for entries people already read. Today the blank line is written when `innerMessage != null || innerStackTrace == null`. The inner message comes from `Exception.Message`, and for framework exceptions it is never null. So in practice the blank line is always written. I now write it unconditionally. The first inner level is then written exactly as before: its message, then its stack trace if that is not null. Each deeper level gets the same treatment, preceded by its own blank line so the levels stay apart. The case of a null exception does not change. `exception.StackTrace` is read before the file is opened, so it still throws before anything is written, and the comment keeps saying so. Inner-exception cycles cannot arise through normal construction, so the loop needs no depth cap.

Take an exception A wrapping B, which wraps C. Today the entry holds the header, time, "Message: " plus A's message, A's trace, a blank line, B's message, B's trace and the footer, and C is missing. Afterwards C is also there, as a blank line, C's message and C's trace before the footer. `WriteError("x")` still gives header, time, "Message: x", a blank line and the footer. An A with a single inner B produces byte-for-byte the same entry as now.

A test should write a three-level chain to a temporary file and check that all three messages appear in order. It should also compare the output for no inner exception and for one inner exception, ignoring the time line, against today's layout.

@@ -1,6 +1,6 @@
 /*
  * Appends one framed error entry per call to a text file. The three WriteError overloads take a
- * message and stack traces from an exception and its direct inner exception, and all pass them to
+ * message and stack trace from an exception plus its whole inner-exception chain, and all pass them to
  * WriteLog, which opens the file, writes, and closes it each time.
  */
 using System;
@@ -22,25 +22,17 @@
 
         public void WriteError(string message, Exception exception)
         {
-            // Only the direct inner exception is logged; deeper ones are dropped, and a null
-            // exception throws before anything is written.
-            if (exception.InnerException == null)
-                WriteLog(message, exception.StackTrace);
-            else
-                WriteLog(message, exception.StackTrace, exception.InnerException.Message,
-                    exception.InnerException.StackTrace);
+            // Every inner exception in the chain is logged, outermost first; a null exception
+            // throws before anything is written.
+            WriteLog(message, exception.StackTrace, exception.InnerException);
         }
 
         public void WriteError(Exception exception)
         {
-            if (exception.InnerException == null)
-                WriteLog(exception.Message, exception.StackTrace);
-            else
-                WriteLog(exception.Message, exception.StackTrace, exception.InnerException.Message,
-                    exception.InnerException.StackTrace);
+            WriteLog(exception.Message, exception.StackTrace, exception.InnerException);
         }
 
-        private void WriteLog(string message = null, string stackTrace = null, string innerMessage = null, string innerStackTrace = null)
+        private void WriteLog(string message = null, string stackTrace = null, Exception innerException = null)
         {
             using (var logFile = File.AppendText(FileName))
             {
@@ -52,15 +44,19 @@
                 if (stackTrace != null)
                     logFile.WriteLine(stackTrace);
 
-                // A blank line appears unless only an inner trace exists; WriteError("x") gives
+                // A blank line separates the entry from its inner exceptions; WriteError("x") gives
                 // header, time, message, blank line, footer.
-                if (innerMessage != null || innerStackTrace == null)
-                    logFile.WriteLine();
+                logFile.WriteLine();
 
-                if (innerMessage != null)
-                    logFile.WriteLine(innerMessage);
-                if (innerStackTrace != null)
-                    logFile.WriteLine(innerStackTrace);
+                // Each nested inner exception follows the previous one after its own blank line.
+                for (var inner = innerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner != innerException)
+                        logFile.WriteLine();
+                    logFile.WriteLine(inner.Message);
+                    if (inner.StackTrace != null)
+                        logFile.WriteLine(inner.StackTrace);
+                }
 
                 logFile.WriteLine("-------------------------------");
             }
